The wrong-answer checks only ever press one particular wrong button. The answer helper always clicks the first button that does not match the question, so the other two wrong buttons in every question are never pressed.

A broken or stale handler on any of those two buttons would go unnoticed, as would a wrong answer that still hands out the room's keepsake. The tests should be able to pick any of the three wrong answers and check each one, including picking it twice in a row. Every wrong pick must keep the door locked, give no keepsake, and still let the right answer open the door afterwards.

Today `Answer(bool right)` builds the four button names and clicks `First` whose match with the question picture equals `right`. For a right pick that is the one matching button. For a wrong pick it is always the earliest non-matching button in order 1 to 4. Its comment says so: "a wrong pick is the first non-matching button".

Suppose room 1 asks question 2 and the answer buttons show answers 4, 2, 5 and 1. Then `Answer(false)` clicks "answer 1" every time. Buttons 3 and 4 are wrong too but are never clicked.

`WrongAnswerLocksDoorWithoutStaleHandlers` exists to catch handlers that leak from one question to the next. It walks rooms 1 to 4, but in each room it exercises only that first wrong slot. A handler added to a button once per question and never removed would only show on the buttons that actually get clicked. So the guard is narrower than its name suggests.

I want the helper to take an option saying which wrong button to click. I'll add a defaulted parameter `wrong`, counted from 0 among the non-matching buttons. `Answer(false)` keeps its meaning and the existing callers are untouched. I considered indexing the four buttons directly from 1 to 4 instead. That would force each test to know where the right answer landed, and the spots are drawn at random. Counting among the non-matching ones always gives three valid choices whatever the draw.

With that, the helper collects the fitting buttons in order into an array. It clicks element 0 for a right pick and element `wrong` for a wrong one. On the example above, `Answer(false, 2)` picks from "answer 1", "answer 3" and "answer 4" and clicks "answer 4". `Answer(true)` still clicks "answer 2". Indexing an empty or short array throws, just as `First` threw when no button fit, so a broken question still fails loudly.

The steps for a failed try already sit inline in the stale-handler test: wrong panel shown, correct hidden, try again, door locked sound, question closed. The new test needs the same steps, so I'll move them into a small helper `FailRoom(int room, int wrong)` that both use.

The helper also gains one sharper check. After a wrong pick the room's own keepsake must not be on the hud. The right-answer test already pins down that the keepsake appears with the correct panel, but nothing says a wrong pick withholds it. For room 2, keepsake 1 may legitimately be shown from the previous room, so the helper checks only `keepsake {room}`.

In the stale-handler loop each room will fail with a different wrong slot, `(room - 1) % 3`. Rooms 1 to 4 take slots 0, 1, 2 and 0, so all three slots get clicked across one run. Every check the loop made before is still made, through the helper or by the lines that remain.

Then a theory over slots 0, 1 and 2. Each case starts a game and fails room 1 twice with the same slot. Picking the same wrong button twice is the case most likely to expose a handler added once per door opening. The case then answers right and checks the correct panel together with keepsake 1 on the hud, and that the wrong panel is gone. Finally it continues into room 2. Since the tests run one at a time on a rebuilt scene, each case starts clean.

A few edge cases I checked. `wrong` is ignored on right picks, so `Answer(true)` callers behave as before. The values used never exceed 2, and exactly three buttons are non-matching because the four answers are distinct, which the door test already asserts. The door locked sound check uses `Contains` on `Engine.played`, as before. After the first failed try it may already be present, so the second try's check is weak. I accept that because the panel checks still distinguish the outcomes. The summary comment of `Answer` and the inline comment in the stale-handler test both describe the old behaviour, so I'll rewrite them to match.

@@ -47,15 +47,17 @@
     }
 
     /// <summary>
-    /// Clicks the answer that shows the picture of the question shown, or one that doesn't.
+    /// Clicks the answer that shows the picture of the question shown, or one that doesn't; for a
+    /// wrong pick, wrong says which of the three non-matching buttons, counted from 0, is clicked.
     /// </summary>
-    private static void Answer(bool right)
-    {
-        // Example: room 3 question 2 is answered by room 3 answer 2. First takes the first button
-        // whose match equals right, so a wrong pick is the first non-matching button; it throws
-        // when no button fits.
+    private static void Answer(bool right, int wrong = 0)
+    {
+        // Example: room 3 question 2 is answered by room 3 answer 2. The buttons whose match
+        // equals right are kept in order; a right pick is the only one of them, a wrong pick the
+        // one at position wrong. Indexing throws when no button fits.
         string wanted = SpriteOf("question image").Replace("question", "answer");
-        Play(Enumerable.Range(1, 4).Select(i => $"answer {i}").First(answer => (SpriteOf(answer) == wanted) == right));
+        string[] fitting = Enumerable.Range(1, 4).Select(i => $"answer {i}").Where(answer => (SpriteOf(answer) == wanted) == right).ToArray();
+        Play(fitting[right ? 0 : wrong]);
     }
 
     private static void PassRoom(int room)
@@ -63,6 +65,22 @@
         Play($"door {room}");
         Answer(true);
         Play("continue");
+    }
+
+    /// <summary>
+    /// Opens the door of the room, picks the given wrong answer and checks that the door stays
+    /// locked: the wrong panel only, no keepsake for the room, and try again closing the question
+    /// with the door locked sound.
+    /// </summary>
+    private static void FailRoom(int room, int wrong)
+    {
+        Play($"door {room}");
+        Answer(false, wrong);
+        Assert.True(Shown("wrong"));
+        Assert.False(Shown("correct") || Shown($"keepsake {room}"));
+        Play("try again");
+        Assert.Contains("door locked", Engine.played);
+        Assert.False(Shown("question"));
     }
 
     private static void ReachRoomFive()
@@ -182,22 +200,35 @@
         Play("title button", "start");
         for (int room = 1; room <= 4; room++)
         {
-            Play($"door {room}");
-            // In each room a wrong pick must show the wrong panel, try again must close the
-            // question and play the door locked sound, and the second, right try must show only
-            // the correct panel.
-            Answer(false);
-            Assert.True(Shown("wrong"));
-            Assert.False(Shown("correct"));
-            Play("try again");
-            Assert.Contains("door locked", Engine.played);
-            Assert.False(Shown("question"));
+            // In each room a wrong pick must lock the door, and the second, right try must show
+            // only the correct panel. Each room takes another wrong button, so a handler left by
+            // an earlier question on any of the three would show.
+            FailRoom(room, (room - 1) % 3);
             Play($"door {room}");
             Answer(true);
             Assert.True(Shown("correct"));
             Assert.False(Shown("wrong"));
             Play("continue");
         }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryWrongAnswerLocksTheDoor(int wrong)
+    {
+        Play("title button", "start");
+        // Each of the three wrong buttons must lock the door, even when picked twice in a row,
+        // and the right answer must still open it afterwards.
+        FailRoom(1, wrong);
+        FailRoom(1, wrong);
+        Play("door 1");
+        Answer(true);
+        Assert.True(Shown("correct") && Shown("keepsake 1"));
+        Assert.False(Shown("wrong"));
+        Play("continue");
+        Assert.True(Shown("room 2"));
     }
 
     [Fact]
